Splitting a nested tube names the two parts by putting "#1_" and "#2_" in front of the original name. That reads well the first time, but when a part is split again the prefixes pile up ("#1_#2_Tube", "#2_#2_Tube"), and the tree soon becomes hard to read. Also, when tubes are removed from a split part, the cleaned nesting loses all its split data but keeps a name that still presents it as a part. Part names should extend their numbering on a second split ("#2.1_Tube", "#2.2_Tube"). A nesting that is no longer a split part should go back to its plain name.

Today `Perform` builds the two new nestings and sets their names with plain concatenation: `"#1_" + tubeToSplit.Name` and `"#2_" + tubeToSplit.Name`. It never looks at what the name already holds. A tube called "Tube" gives "#1_Tube" and "#2_Tube", which is fine. The problem shows once the user splits "#2_Tube" again. That nesting carries a `SplitInfo` because `MakeSplitNestTube` always assigns one. Its parts come out as "#1_#2_Tube" and "#2_#2_Tube". Each further split stacks another prefix, and reading the names left to right runs against the order in which the splits happened.

The second weak spot is in `CloneAndRemoveTubes`. When the nesting being cleaned is a split part, the clone gets `SplitInfo = null`, so it loses its partner ID and marker contours, but it keeps the name "#2_Tube". In any list of nestings it still looks like half of a split, even though nothing in the model treats it as one any more. The name and the data disagree.

Both issues are about the text the user reads, so I keep the fix inside the naming. IDs, `SplitInfo` contents and transforms stay as they are. The rule I want is hierarchical numbering. A nesting that is a split part and whose name starts with "#", one or more dot-separated numbers and "_" is split into "#<numbering>.1_<base>" and "#<numbering>.2_<base>". Every other nesting keeps today's "#1_" / "#2_" scheme. So "#2_Tube" becomes "#2.1_Tube" and "#2.2_Tube", and "#2.1_Tube" becomes "#2.1.1_Tube" and "#2.1.2_Tube". The first split of a plain name gives exactly the names it gives today.

I considered simply stripping an existing prefix before adding the new one. Then splitting "#2_Tube" would give "#1_Tube" and "#2_Tube". The second of those is the same name as the nesting that was just replaced, and the first is possibly the same as the still-existing first-generation partner. Extending the numbering keeps names distinct and shows the lineage, so I prefer it.

Recognising the prefix by text alone would be wrong for a tube the user named "#7_Frame" on purpose. So the prefix only counts as numbering when the nesting's `SplitInfo` is not null, which is the marker this file itself uses for "is a split part". Splitting a plain nesting named "#7_Frame" still gives "#1_#7_Frame" and "#2_#7_Frame", exactly as today. Splitting part one of that, named "#1_#7_Frame" and carrying split info, gives "#1.1_#7_Frame": only the leading prefix is read as numbering and the rest stays the base name.

For parsing I use one static regex on the class, `^#([0-9]+(?:\.[0-9]+)*)_(.*)$` with `Singleline`. I write `[0-9]` rather than `\d` so other Unicode digits do not count. Because the numbering group cannot contain "_", the first underscore after the numbers ends the prefix, and a base like "Tube_A" survives intact. I write the type fully qualified as `System.Text.RegularExpressions.Regex`, the same way the file already spells out `System.Collections.Generic.List`. That avoids a new using that might clash with names from the other imported namespaces.

The logic lives in three small static members on `SplitNestedTube`. `MakePartName(original, splitPart)` picks "1" for `SplitPart.Part1` and "2" otherwise, then applies the rule above. `RemovePartPrefix(name)` gives the base name, or the name unchanged when it has no prefix. A private `TryParsePartPrefix` does the matching and treats a null or empty name as having no prefix. The first two are `internal` so that `RemoveFromNestings`, in the same assembly, can reuse the parser instead of repeating the pattern. No public signature changes, and `Split`, `SplitNestedTubeResult` and its properties stay exactly as callers use them.

In `Perform` the two name assignments call `MakePartName` with `SplitPart.Part1` and `SplitPart.Part2`, matching the `SplitPart` each `MakeSplitNestTube` call receives. I read the name and `SplitInfo` from `tubeToSplit`, the untouched original, not from the clones. The clones already carry their new `SplitInfo`, so they would always look like split parts. The partner-ID wiring, the translation by `-splitLocation` and the half turn about Z are untouched.

In `CloneAndRemoveTubes` I check `newNest.SplitInfo` before it is set to null. While it is still there, the clone's name goes through `RemovePartPrefix`, so "#2_Tube" comes back as "Tube" and "#2.1_Tube" as "Tube" too. A cleaned nesting that was never a split part keeps its name whatever it looks like, so a user-chosen "#7_Frame" is safe here as well. `Apply` still returns the original nesting as `OldTube`, which keeps its name. Only the new clone the caller swaps in is renamed.

Null names need one careful look. Today `"#1_" + null` gives "#1_". With the new code `TryParsePartPrefix` returns false for null, and the fallback `"#" + "1" + "_" + null` gives the same "#1_". `RemovePartPrefix(null)` returns null, so a nameless split part stays nameless after cleaning.

Several comments become false or incomplete and need mending: the file header, the summary of `Apply`, the comment about the cleaned clone losing its split data, and the `Perform` summary that promises "#1_" and "#2_". Each now states the extended-numbering rule or the renaming of cleaned parts.

A test should pin down the following. A plain "Tube" splits into "#1_Tube" / "#2_Tube". A part "#2_Tube" with split info splits into "#2.1_Tube" / "#2.2_Tube". A plain nesting named "#7_Frame" splits into "#1_#7_Frame" / "#2_#7_Frame". "#1.2_Tube_A" with split info gives "#1.2.1_Tube_A". Removing a tube from a split part "#2.1_Tube" yields a new nesting named "Tube" with null `SplitInfo`, while removing from a plain nesting keeps its name. The original nesting's name stays untouched in all of these cases.

@@ -7,6 +7,9 @@
  * cloned tube nestings with chosen tubes removed, and leaves the model as it is. SplitNestedTube
  * clones one tube nesting into two parts that point at each other through SplitTubeInfo, moves
  * both so the split point sits at the origin and turns the second part half a turn about Z.
+ * Split parts are named "#1_"/"#2_" plus the original name; splitting a part again extends its
+ * numbering ("#2_Tube" gives "#2.1_Tube" and "#2.2_Tube"), and a part cleaned by
+ * RemoveFromNestings goes back to its plain name.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -232,7 +235,8 @@
     {
         /// <summary>
         /// Only nestings that use at least one of the tubes produce a pair; the model's nestings
-        /// are not changed, so the caller swaps OldTube for NewTube.
+        /// are not changed, so the caller swaps OldTube for NewTube. A NewTube cloned from a split
+        /// part is no longer one and carries the name without its part prefix.
         /// </summary>
         public static System.Collections.Generic.List<RemoveFromNestingsItem> Apply(TubeCamModel model, System.Collections.Generic.IEnumerable<TubeCamItem> tubes)
         {
@@ -253,7 +257,13 @@
             if (nest.UseAny(tubes))
             {
                 var newNest = nest.DeepClone();
-                // The cleaned clone loses any split data (partner ID and marker contours).
+                // The cleaned clone is no longer a split part: it loses the split data (partner ID
+                // and marker contours) and the "#n_" prefix that named it as a part. Only real
+                // split parts are renamed, so a user-chosen name such as "#7_Frame" stays.
+                if (newNest.SplitInfo != null)
+                {
+                    newNest.Name = SplitNestedTube.RemovePartPrefix(newNest.Name);
+                }
                 newNest.SplitInfo = null;
                 foreach (var tube in tubes)
                 {
@@ -290,6 +300,13 @@
         private double splitLocation;
         private double crossSize;
 
+        /// <summary>
+        /// Matches a part prefix such as "#2_" or "#2.1_"; group 1 is the numbering, group 2 the
+        /// rest of the name.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex PartPrefix =
+            new System.Text.RegularExpressions.Regex(@"^#([0-9]+(?:\.[0-9]+)*)_(.*)$", System.Text.RegularExpressions.RegexOptions.Singleline);
+
         public static SplitNestedTubeResult Split(TubeCamModel model, TubeCamNestTube tubeToSplit, double splitLocation, double crossSize)
         {
             var app = new SplitNestedTube(model, tubeToSplit, splitLocation, crossSize);
@@ -306,14 +323,17 @@
         
         /// <summary>
         /// Both parts are cloned from the same nesting with fresh IDs and differ in their
-        /// SplitPart; their names get prefixes "#1_" and "#2_".
+        /// SplitPart; their names get prefixes "#1_" and "#2_", or extend the numbering when the
+        /// nesting being split is itself a split part ("#2_Tube" gives "#2.1_Tube" and "#2.2_Tube").
         /// </summary>
         public SplitNestedTubeResult Perform()
         {
             var fromNest = MakeSplitNestTube(this.tubeToSplit, model, splitLocation, crossSize, SplitPart.Part1);
-            fromNest.Name = "#1_" + tubeToSplit.Name;
+            // Names are taken from the original, whose SplitInfo tells whether it is a part
+            // already; the clones always carry a SplitInfo at this point.
+            fromNest.Name = MakePartName(this.tubeToSplit, SplitPart.Part1);
             var toNest = MakeSplitNestTube(this.tubeToSplit, model, splitLocation, crossSize, SplitPart.Part2);
-            toNest.Name = "#2_" + tubeToSplit.Name;
+            toNest.Name = MakePartName(this.tubeToSplit, SplitPart.Part2);
             // Partner IDs can only be set once both parts exist, so each part points at the other.
             fromNest.SplitInfo.SplitPartnerID = toNest.ID;
             toNest.SplitInfo.SplitPartnerID = fromNest.ID;
@@ -336,6 +356,53 @@
 
             // The original nesting is returned unchanged, next to the two new parts.
             return new SplitNestedTubeResult(this.tubeToSplit, fromNest, toNest);
+        }
+
+        /// <summary>
+        /// Name of one part. A plain name gets "#1_" or "#2_" in front; a nesting that is itself a
+        /// split part extends its own numbering instead, so "#2_Tube" splits into "#2.1_Tube" and
+        /// "#2.2_Tube" rather than "#1_#2_Tube" and "#2_#2_Tube".
+        /// </summary>
+        internal static string MakePartName(TubeCamNestTube original, SplitPart splitPart)
+        {
+            var partNumber = splitPart == SplitPart.Part1 ? "1" : "2";
+            string numbering;
+            string baseName;
+            // A "#..._" prefix only counts as numbering when the nesting really is a split part,
+            // so a tube the user named "#7_Frame" still becomes "#1_#7_Frame".
+            if (original.SplitInfo != null && TryParsePartPrefix(original.Name, out numbering, out baseName))
+            {
+                return "#" + numbering + "." + partNumber + "_" + baseName;
+            }
+            return "#" + partNumber + "_" + original.Name;
+        }
+
+        /// <summary>
+        /// Gives the name without its part prefix, or the name as it is when it has none.
+        /// </summary>
+        internal static string RemovePartPrefix(string name)
+        {
+            string numbering;
+            string baseName;
+            return TryParsePartPrefix(name, out numbering, out baseName) ? baseName : name;
+        }
+
+        private static bool TryParsePartPrefix(string name, out string numbering, out string baseName)
+        {
+            numbering = null;
+            baseName = name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            var match = PartPrefix.Match(name);
+            if (!match.Success)
+            {
+                return false;
+            }
+            numbering = match.Groups[1].Value;
+            baseName = match.Groups[2].Value;
+            return true;
         }
 
         /// <summary>
